The mailbox tests mostly look at the panel once every server answer is in. A panel that hid an attachment icon on the click, or removed a row before the server agreed, would still pass, although the comments promise the opposite. Some comments also say which mails get no request, and nothing checks that. One comment wrongly says only mail 1 has attachments. We want claiming and deleting checked at each step, before and after the answer, and for exactly the mails concerned, including several mails at once and a claimed mail being deleted. No existing check may get weaker.

The claim and delete tests all follow the same pattern: click, wait for the request, send the answer, look at the result. The state between the request and the answer is never examined. In the single claim test the comment says the attachment icon clears only on the server's confirmation, yet the only assertion on the icon comes after `s2c_get_mail_item` has been sent. The sentence is a rule, and the code under it does not test the rule.

A concrete case shows the gap. Suppose the panel hides the icon of mail 1 as soon as BtnGet is clicked. The request still goes out as `{"id":1}`, the answer arrives, and `Assert.False(Clip(1))` holds because the icon has been off all along. The present test passes. If the icons are compared just before the answer, the expected ids are 1 and 100005 while the rows give only 100005, so the test fails at the right moment. That matters for a player, because a claim the server turns down would otherwise look as if it had succeeded.

The second gap is scope. After deleting mail 2, the present test checks that key 2 is gone and that the stored list holds two mails. If the handler also threw away the row of mail 1 while the stored list lost only mail 2, both checks would pass: key 2 is absent and the count is 2. Comparing the whole set of row ids gives 1 and 100005 expected against 100005 found, which fails and names the missing row in its message.

The third gap is about requests that must not be sent. The delete-all test says in its comment that no delete for 100005 is expected, but it only waits for the deletes of 1 and 2. A third, unwanted delete would go unnoticed. Claim-all has the same hole: nothing there states that mail 2 gets no item claim, or that the month card is claimed by its tp and not by an item claim as well.

The list test has a plain mistake beside it. Its comment says only mail 1 has `itms_cnt`, and the assertion covers rows 1 and 2 only, leaving out 100005. The month card is claimed by claim-all and its icon is expected to be off afterwards, so it should be showing one at the start. I correct the comment and assert the exact set. Whether the month-card row shows its icon on opening is an inference from the claim test, a strong one, and it is the first thing I would check when running this.

To say these things briefly I want a few assertions in the vocabulary of the mailbox. `AssertMails` takes the ids that should exist and compares them with the sorted row keys, then compares their number with the stored list. `AssertClips` takes the ids whose attachment icon should show and compares them with the rows where `Clip` is true. Both state the complete expected set, so a missing id and a surplus id fail equally, and with no arguments they mean that there are none.

I considered simply putting more `Clip` and `ContainsKey` calls in each test. That would work for two or three rows, but every such line speaks about the ids someone thought of, and the faults I am after concern the ids nobody mentioned. The set form also reads as a sequence: 1 and 100005, then 100005, then nothing.

There is one trap in the set form. `Clip(1)` indexes the row, so it throws if the row is gone, whereas `AssertClips` looks only at rows that exist and would accept a row that vanished. For that reason I keep `Assert.False(Clip(1))` after the single claim and the combined check at the end of claim-all. In the list test the replacement is safe, because the exact row ids are compared a few lines earlier.

`AssertNotSent` looks for one exact entry among the recorded requests: the name, a space and the payload with the id. It depends on the fixture recording requests in that form, which has to be confirmed once, since an absence check against the wrong form would pass without proving anything. I also do not assume that waiting for a request leaves it in the record, so I use this check only for requests that should never appear, or that should not have appeared yet.

The shared list has only one ordinary mail with attachments, so it cannot show that a claim follows the selection and not simply the first claimable mail. I therefore need small lists of my own. `Mail` builds one entry: with a positive item count it carries `itms_cnt`, and with zero it carries `flag` 1 instead, the mark of a read mail. `Mails` wraps the entries. I leave the shared list as it is, because its old mail and month card serve other purposes.

With mails 1, 2 and 3, where 1 and 3 have attachments, selecting 3 and claiming must send `{"id":3}` and no item claim for 1. Before the answer the icons are on 1 and 3, afterwards on 1 only, and all three mails are still there. A panel that claimed the first mail with attachments would send `{"id":1}` and fail at once, while the present single claim test could not tell the difference, as it selects mail 1.

Deleting gets two further cases. One follows a single mail through its life: it is claimed, the claim is answered, then the delete is confirmed and must go out. This ties the refusal to attachments that are still waiting, not to a mail that once had some. Since it is the only mail, its removal must also bring up the no-mail view. The other deletes two plain mails at once and answers for 2 before 1. After the first answer mail 1 must remain and the no-mail view must stay hidden; only the second answer empties the list.

Confirmation is part of the same sequence. The name of the single delete test says it asks first, but nothing looks at the requests before `Confirm`. I check there that no delete for mail 2 has gone out, and do likewise for both mails in the new delete-all case. In the existing delete-all test I leave the intermediate rows alone: the month card disappears without a delete request of its own, and I do not know at which moment it does, so pinning that down would be guesswork.

The new cases rest on behaviour that the present tests imply but do not prove, chiefly that a claimed mail stays selected so that BtnDel acts on it. If one of them fails, the question is whether the panel or my reading is wrong, and that is worth settling. The existing checks keep their strength: those that are replaced are implied by the exact sets, and the rest stay where they are.

@@ -53,6 +53,36 @@
     bool Clip(uint id) { return Pad.mailList[id].icon.gameObject.activeSelf; }
 
     /// <summary>
+    /// Exactly these mails, in rising id order, have a row, and the stored list holds as many.
+    /// </summary>
+    void AssertMails(params uint[] ids)
+    {
+        Assert.Equal(ids, Pad.mailList.Keys.OrderBy(k => k));
+        Assert.Equal(ids.Length, GameDataManager.mailData._mail_list.Count);
+    }
+
+    /// <summary>
+    /// Of the rows present, exactly these, in rising id order, show the attachment icon.
+    /// </summary>
+    void AssertClips(params uint[] ids)
+    {
+        Assert.Equal(ids, Pad.mailList.Keys.Where(k => Clip(k)).OrderBy(k => k));
+    }
+
+    void AssertNotSent(string name, uint id) { Assert.DoesNotContain(name + " {\"id\":" + id + "}", g.Requests); }
+
+    /// <summary>
+    /// One mail for a list: unread with attachments, or read and without any when items is 0.
+    /// </summary>
+    static string Mail(uint id, int items)
+    {
+        return "{\"id\":" + id + ",\"tm\":" + now + ",\"title\":\"offlinetime\"" +
+            (items > 0 ? ",\"itms_cnt\":" + items : ",\"flag\":1") + "}";
+    }
+
+    static string Mails(params string[] mails) { return "{\"mails\":[" + string.Join(",", mails) + "]}"; }
+
+    /// <summary>
     /// Text of the short pop tip, which refusals use instead of the system dialog.
     /// </summary>
     string Tip() { return EngineHost.FindPath("UI Root/UIToolTipManager/PopTip").GetComponent<UILabel>().text; }
@@ -64,8 +94,8 @@
         Assert.Equal(new uint[] { 1, 2, 100005 }, Pad.mailList.Keys.OrderBy(k => k));
         // Mail 1 is 3 days old and shows 7 days left.
         Assert.Equal("7 days left", Pad.mailList[1].dayText.text);
-        // Only mail 1 has itms_cnt, so only its row shows the attachment icon.
-        Assert.True(Clip(1) && !Clip(2));
+        // Mail 1 and the month card have itms_cnt, so only their rows show the attachment icon.
+        AssertClips(1, 100005);
         Assert.True(Pad.mailList[1].typeicon.gameObject.activeSelf);
         Assert.Equal("System", Pad.mailList[2].typetext.text);
     }
@@ -113,8 +143,25 @@
         g.Click("UI Root/mailPanel/right/BtnGet");
         Assert.Equal("{\"id\":1}", g.WaitFor("c2s_get_mail_item"));
         // The attachment icon clears only on the server's confirmation.
+        AssertClips(1, 100005);
         g.Send("s2c_get_mail_item", "{\"id\":1}");
         Assert.False(Clip(1));
+        AssertClips(100005);
+    }
+
+    [Fact]
+    public void ClaimOneTakesTheSelectedMailOnly()
+    {
+        OpenWith(Mails(Mail(1, 2), Mail(2, 0), Mail(3, 1)));
+        Select(3);
+        g.Click("UI Root/mailPanel/right/BtnGet");
+        // Mail 1 could be claimed too, but it is not the selected one.
+        Assert.Equal("{\"id\":3}", g.WaitFor("c2s_get_mail_item"));
+        AssertNotSent("c2s_get_mail_item", 1);
+        AssertClips(1, 3);
+        g.Send("s2c_get_mail_item", "{\"id\":3}");
+        AssertClips(1);
+        AssertMails(1, 2, 3);
     }
 
     [Fact]
@@ -126,7 +173,12 @@
         // no attachments and gets none.
         Assert.Equal("{\"id\":1}", g.WaitFor("c2s_get_mail_item"));
         Assert.Equal("{\"tp\":5}", g.WaitFor("c2s_get_card_awd"));
-        g.Send("s2c_get_mail_item", "{\"id\":1}");
+        AssertNotSent("c2s_get_mail_item", 2);
+        AssertNotSent("c2s_get_mail_item", 100005);
+        // Each answer clears the icon of its own row only.
+        AssertClips(1, 100005);
+        g.Send("s2c_get_mail_item", "{\"id\":1}");
+        AssertClips(100005);
         g.Send("s2c_get_card_awd", "{\"tp\":5}");
         Assert.False(Clip(1) || Clip(100005));
     }
@@ -137,12 +189,34 @@
         OpenWith(list);
         Select(2);
         g.Click("UI Root/mailPanel/right/BtnDel");
+        // The request waits for OK, and the row waits for the answer.
+        AssertNotSent("c2s_del_mail", 2);
         Confirm();
         Assert.Equal("{\"id\":2}", g.WaitFor("c2s_del_mail"));
+        AssertMails(1, 2, 100005);
         g.Send("s2c_del_mail", "{\"id\":2}");
-        Assert.False(Pad.mailList.ContainsKey(2));
         // The row goes and the stored list drops from three mails to two.
-        Assert.Equal(2, GameDataManager.mailData._mail_list.Count);
+        AssertMails(1, 100005);
+        AssertClips(1, 100005);
+    }
+
+    [Fact]
+    public void ClaimedMailIsDeletedWithoutRefusal()
+    {
+        OpenWith(Mails(Mail(1, 2)));
+        Select(1);
+        g.Click("UI Root/mailPanel/right/BtnGet");
+        Assert.Equal("{\"id\":1}", g.WaitFor("c2s_get_mail_item"));
+        g.Send("s2c_get_mail_item", "{\"id\":1}");
+        // The attachments are claimed, so the delete is no longer refused.
+        g.Click("UI Root/mailPanel/right/BtnDel");
+        Confirm();
+        Assert.Equal("{\"id\":1}", g.WaitFor("c2s_del_mail"));
+        AssertMails(1);
+        g.Send("s2c_del_mail", "{\"id\":1}");
+        // It was the only mail, so the no-mail view comes up.
+        AssertMails();
+        Assert.True(Pad.none.activeSelf);
     }
 
     [Fact]
@@ -159,9 +233,30 @@
         // Deletes go out for mails 1 and 2 only. No delete for 100005 is expected, yet the list
         // must end empty and show the no-mail view.
         Assert.Equal("{\"id\":2}", g.WaitFor("c2s_del_mail"));
+        AssertNotSent("c2s_del_mail", 100005);
         g.Send("s2c_del_mail", "{\"id\":1}");
         g.Send("s2c_del_mail", "{\"id\":2}");
         Assert.Empty(Pad.mailList);
+        Assert.True(Pad.none.activeSelf);
+    }
+
+    [Fact]
+    public void DeleteAllDropsEachRowOnItsOwnAnswer()
+    {
+        OpenWith(Mails(Mail(1, 0), Mail(2, 0)));
+        g.Click("UI Root/mailPanel/left/BtnDelAll");
+        AssertNotSent("c2s_del_mail", 1);
+        AssertNotSent("c2s_del_mail", 2);
+        Confirm();
+        Assert.Equal("{\"id\":1}", g.WaitFor("c2s_del_mail"));
+        Assert.Equal("{\"id\":2}", g.WaitFor("c2s_del_mail"));
+        AssertMails(1, 2);
+        // Mail 2 is answered first, so mail 1 stays and the no-mail view waits for it.
+        g.Send("s2c_del_mail", "{\"id\":2}");
+        AssertMails(1);
+        Assert.False(Pad.none.activeSelf);
+        g.Send("s2c_del_mail", "{\"id\":1}");
+        AssertMails();
         Assert.True(Pad.none.activeSelf);
     }
 
